The validation patterns can only be used correctly by someone who already knows how each one works. Some match a whole valid value, while others match the characters that are not allowed, so the same regex call means opposite things. The CBU pattern also accepts extra digits. Nothing says which telephone, DDD or zip pattern belongs to a country and telephone type. Callers should be able to check a value, telephone or zip code by country and get one consistent answer, with a clear error where no pattern exists. Existing constants must keep their values.

The class offers regular expressions as bare string constants, and each caller has to decide how to apply them. That would be fine if they all worked alike, but they do not. LOWER_CASE is `[^a-z]`, which finds a character that is not allowed, so a match means the value is bad. BR_RES_PHONE is `^([2-5]{1}[0-9]{7})$`, which describes a complete good value, so a match means the value is fine. Nothing in the names gives this away, and the comment on LOWER_CASE says only lower case characters, which reads like the opposite of what a match means.

Two small inputs show the trap. Running `Regex.IsMatch` with LOWER_CASE over "abc" gives false although the value is acceptable, and over "aBc" it gives true because of the capital B. Someone who has just used a telephone pattern and copies the call gets both answers reversed. With a single check that knows the kind of each pattern, "abc" comes out valid and "aBc" invalid, and the caller no longer needs to remember where to put the negation.

CBU has a different weakness. It is `^(\d{22})`, documented as 22 digits, but it is anchored only at the start. A string of 23 digits therefore still matches on its first 22. The tempting fix is to append a dollar sign to the constant, but that changes the result for anything that uses the constant directly, and a C# constant is also compiled into the assemblies that reference it, so the two sides could disagree until everything is rebuilt. I prefer to leave the text of the pattern alone and make the new check strict.

The strict check takes the match for a whole-value pattern and also requires its length to equal the length of the value. For 23 digits against CBU the match is 22 long, so the answer is false; for exactly 22 digits it is true. The same comparison closes a quieter gap in the patterns that do end in a dollar sign: in .NET that anchor also matches just before a final line feed, so "23456789" followed by a line feed satisfies BR_RES_PHONE today. Its match is 8 characters long in a 9 character value, and the new check refuses it.

To tell the two kinds apart I list the invalid-character patterns explicitly in a switch. I considered guessing from the text, for example treating anything that starts with a negated bracket as that kind, but that depends on how a pattern happens to be written and would go wrong silently with a more elaborate one. The list is short, uses the constants themselves, and sends everything else to the whole-value rule. The cost is that a future pattern of the first kind has to be added to the list, so the comment above the patterns says so.

The second need is choosing the pattern. The constants carry country prefixes, and telephones also vary by type: a residential number, a cell phone and a general number have separate expressions. I add four country codes, BR, AR, CO and MX, following those prefixes, and lookups that take a country and one of the existing telephone type ids. Plain strings fit a class made of constants better than a new enumeration, and they are easy to hold in configuration or a country column if a caller keeps one.

Mapping types to patterns needs a judgement. Home goes to the residential pattern and mobile to the cell pattern. Business and message numbers can reasonably be either, so they get the general one. AR_PHONE shows why that works for Argentina: its lookahead accepts a number starting with 4 to 9 and also one starting with 15, so "1512345" passes as a business number. If a product rule says business telephones must be land lines, that is one case label to move, but I do not want to impose such a rule here.

Colombia differs in where the distinction sits. The type is carried by the DDD, and CO_DDD_CEL is `^([3]{1}[0-9]{2})$`, so "310" is a mobile DDD and "1" is not. The local number uses CO_PHONE for every type. For that reason the Colombian helper selects a DDD pattern, while the Brazilian and Argentine helpers select a number pattern. Each helper sits beside the constants it chooses from, so anyone adding a pattern for that country meets the choice at the same time.

A telephone is checked with its DDD and its number together. Checking them separately is still possible through the lookups, but it invites a caller to use the type for one half and forget it for the other, which for Colombia would let a mobile DDD through on a home telephone. The combined check takes both patterns from the same country and type and requires both parts to pass.

Missing patterns need a definite behaviour. Mexico has MX_CODE_ZIP and no telephone patterns, so asking for its telephone pattern yields null, as does an unknown country. The yes or no checks must not turn that into an answer: false would blame the user for a good number, and true would approve a value nobody has looked at. They throw an ArgumentException that names the country, and the telephone type where one is involved. A caller that wants to skip such countries can ask the lookup first and test for null.

Telephone type ids also need care, because the class notes that id 4 is not defined and message is 5. A simple range test from 1 to 5 would accept 4 and let it fall through to the general pattern. I therefore name the four ids explicitly in a small test of their own, and both telephone lookups consult it before anything else, so 4, 0 and 6 all lead to no pattern.

Empty and null values keep the meaning the expressions give them. An empty string contains no forbidden character, so it passes LOWER_CASE, and it fails CBU because there are no digits to match. Whether a property may be empty is the concern of VALIDATE_REQUIRED_PROPERTY, and mixing that into pattern checks would give two rules for one question. A null value reaches the regex class, which throws ArgumentNullException; I document that and do not swallow it.

Compatibility is straightforward as long as I only add. No pattern constant changes its text and no existing id changes its number, so code that runs the expressions itself behaves as before, including with 23 digits against CBU. The class gains static members and no instance state, which leaves its serialized form without anything new. It does need the regular expression namespace, and its summary, still the template sentence, should say that it now holds checks as well as constants.

Tests should pin down the points where a later change could slip. For the general check: "abc" and "aBc" with LOWER_CASE, 21, 22 and 23 digits with CBU, and a residential number with a trailing line feed. For the lookups: every country with every telephone type, id 4 returning null, and Mexico having a zip pattern but no telephone one. For the combined check: Colombian "310" accepted as mobile and refused as home, and the exception for Mexico. One more test should run each invalid-character constant against a value it must accept, so that a pattern left out of the list is noticed.

@@ -1,15 +1,49 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace CysaNor.Entity.Core
 {
 	/// <summary>
-	/// Summary description for ValidatorConstant.
+	/// Patterns, validator type ids and column names of the entity validation, with the checks
+	/// that choose a pattern by country and apply it to a value.
 	/// </summary>
 	[Serializable]
 	public class ValidatorConstant
 	{
+		#region Validator Countries
+
+		/// <summary>
+		/// Brasil: telephone, DDD and zip code patterns
+		/// </summary>
+		public const string COUNTRY_BR = "BR";
+
+		/// <summary>
+		/// Argentina: telephone and DDD patterns
+		/// </summary>
+		public const string COUNTRY_AR = "AR";
+
+		/// <summary>
+		/// Colombia: telephone and DDD patterns
+		/// </summary>
+		public const string COUNTRY_CO = "CO";
+
+		/// <summary>
+		/// México: zip code pattern only
+		/// </summary>
+		public const string COUNTRY_MX = "MX";
+
+		#endregion
+
 		#region Validator Patterns
 
+		//* There are two kinds of patterns:
+		//* - ALPHA, ALPHA_NUMERIC, ALPHA_NUMERIC_SPACE, ALPHA_SPACE, ALPHA_SPACE_CHARS,
+		//*   LOWER_CASE, NUMERIC and UPPER_CASE match a character that is NOT allowed,
+		//*   so a match means that the value is invalid.
+		//* - All the others describe a whole valid value, so a match means that it is valid.
+		//* IsValid applies both kinds the right way. A new pattern of the first kind must
+		//* also be listed in IsInvalidCharacterPattern.
+
 		/// <summary>
 		/// Apenas caracteres alfabéticos
 		/// </summary>
@@ -34,6 +68,10 @@
 		/// <summary>
 		/// CBU com 22 digitos
 		/// </summary>
+		/// <remarks>
+		/// The pattern is anchored only at the start, so by itself it also matches a longer
+		/// sequence of digits. IsValid requires the match to cover the whole value.
+		/// </remarks>
 		public const string CBU = @"^(\d{22})";
 		/// <summary>
 		/// CEP no formato: 99999999
@@ -61,6 +99,23 @@
 		public const string BR_RES_PHONE = @"^([2-5]{1}[0-9]{7})$";
 
 		/// <summary>
+		/// Brazilian number pattern for a telephone type. Business and message telephones can be
+		/// land lines or cell phones, so they use the general pattern.
+		/// </summary>
+		private static string GetBrazilianPhonePattern(int idTelephoneType)
+		{
+			switch (idTelephoneType)
+			{
+				case IdTelephoneTypeHome:
+					return BR_RES_PHONE;
+				case IdTelephoneTypeMobile:
+					return BR_CEL_PHONE;
+				default:
+					return BR_PHONE;
+			}
+		}
+
+		/// <summary>
 		/// CEP Brasileiro no formato: 99999999
 		/// </summary>
         public const string BR_CODE_ZIP = @"^(\d{8})$";
@@ -86,6 +141,23 @@
         public const string AR_PHONE = @"^((?=4|5|6|7|8|9|15)[0-9]{5,11})$";
 
 		/// <summary>
+		/// Argentine number pattern for a telephone type. Business and message telephones can be
+		/// land lines or cell phones, so they use the general pattern.
+		/// </summary>
+		private static string GetArgentinePhonePattern(int idTelephoneType)
+		{
+			switch (idTelephoneType)
+			{
+				case IdTelephoneTypeHome:
+					return AR_RES_PHONE;
+				case IdTelephoneTypeMobile:
+					return AR_CEL_PHONE;
+				default:
+					return AR_PHONE;
+			}
+		}
+
+		/// <summary>
 		/// DDD de Colombia
 		/// </summary>
         public const string CO_DDD_PHONE = @"^(([3]{1}[0-9]{2})|(([1-2]|[4-8]){1}))$";
@@ -99,6 +171,23 @@
 		/// DDD CEL de Colombia
 		/// </summary>
 		public const string CO_DDD_CEL = @"^([3]{1}[0-9]{2})$";
+
+		/// <summary>
+		/// Colombian DDD pattern for a telephone type. In Colombia the DDD, and not the number,
+		/// tells a land line from a cell phone.
+		/// </summary>
+		private static string GetColombianDddPattern(int idTelephoneType)
+		{
+			switch (idTelephoneType)
+			{
+				case IdTelephoneTypeHome:
+					return CO_DDD_RES;
+				case IdTelephoneTypeMobile:
+					return CO_DDD_CEL;
+				default:
+					return CO_DDD_PHONE;
+			}
+		}
 
 		/// <summary>
 		/// TELÉFONO Colombiano
@@ -108,6 +197,9 @@
 		/// <summary>
 		/// CEP no formato: 99999
 		/// </summary>
+		/// <remarks>
+		/// There are no telephone or DDD patterns for México.
+		/// </remarks>
         public const string MX_CODE_ZIP = @"^(\d{5})$";
 		/// <summary>
 		/// Accepts either a dotted IPv4 address with each octet 0-255, optionally in brackets, or a
@@ -117,6 +209,9 @@
 		/// <summary>
 		/// Apenas caracteres minusculos
 		/// </summary>
+		/// <remarks>
+		/// Like NUMERIC and UPPER_CASE below, it matches the characters that are not allowed.
+		/// </remarks>
 		public const string LOWER_CASE = @"[^a-z]";
 		/// <summary>
 		/// Apenas caracteres numéricos
@@ -126,6 +221,156 @@
 		/// Apenas caracteres maiúsculos
 		/// </summary>
 		public const string UPPER_CASE = @"[^A-Z]";
+
+		#endregion
+
+		#region Validator Pattern Checks
+
+		/// <summary>
+		/// Tells whether the pattern matches the characters that are not allowed, instead of
+		/// describing a whole valid value.
+		/// </summary>
+		/// <param name="pattern">One of the patterns of this class</param>
+		public static bool IsInvalidCharacterPattern(string pattern)
+		{
+			switch (pattern)
+			{
+				case ALPHA:
+				case ALPHA_NUMERIC:
+				case ALPHA_NUMERIC_SPACE:
+				case ALPHA_SPACE:
+				case ALPHA_SPACE_CHARS:
+				case LOWER_CASE:
+				case NUMERIC:
+				case UPPER_CASE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks a value against one of the patterns of this class, whatever its kind.
+		/// An empty value has no invalid characters, so it passes the patterns of that kind.
+		/// </summary>
+		/// <param name="value">Value to check; null throws ArgumentNullException</param>
+		/// <param name="pattern">Pattern to apply; null throws ArgumentNullException</param>
+		public static bool IsValid(string value, string pattern)
+		{
+			if (IsInvalidCharacterPattern(pattern))
+			{
+				return !Regex.IsMatch(value, pattern);
+			}
+
+			// The length is compared because CBU has no end anchor and because $ also
+			// matches before a final line feed.
+			Match match = Regex.Match(value, pattern);
+			return match.Success && match.Length == value.Length;
+		}
+
+		/// <summary>
+		/// Pattern of the telephone number, without DDD, for a country and telephone type.
+		/// </summary>
+		/// <param name="country">One of the COUNTRY constants</param>
+		/// <param name="idTelephoneType">One of the IdTelephoneType constants</param>
+		/// <returns>The pattern, or null if there is none</returns>
+		public static string GetPhonePattern(string country, int idTelephoneType)
+		{
+			if (!IsTelephoneType(idTelephoneType))
+			{
+				return null;
+			}
+
+			switch (country)
+			{
+				case COUNTRY_BR:
+					return GetBrazilianPhonePattern(idTelephoneType);
+				case COUNTRY_AR:
+					return GetArgentinePhonePattern(idTelephoneType);
+				case COUNTRY_CO:
+					return CO_PHONE;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Pattern of the DDD for a country and telephone type.
+		/// </summary>
+		/// <param name="country">One of the COUNTRY constants</param>
+		/// <param name="idTelephoneType">One of the IdTelephoneType constants</param>
+		/// <returns>The pattern, or null if there is none</returns>
+		public static string GetDddPattern(string country, int idTelephoneType)
+		{
+			if (!IsTelephoneType(idTelephoneType))
+			{
+				return null;
+			}
+
+			switch (country)
+			{
+				case COUNTRY_BR:
+					return BR_DDD;
+				case COUNTRY_AR:
+					return AR_DDD;
+				case COUNTRY_CO:
+					return GetColombianDddPattern(idTelephoneType);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Pattern of the zip code for a country.
+		/// </summary>
+		/// <param name="country">One of the COUNTRY constants</param>
+		/// <returns>The pattern, or null if there is none</returns>
+		public static string GetZipPattern(string country)
+		{
+			switch (country)
+			{
+				case COUNTRY_BR:
+					return BR_CODE_ZIP;
+				case COUNTRY_MX:
+					return MX_CODE_ZIP;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks the DDD and the number of a telephone for a country and telephone type.
+		/// Throws ArgumentException if there are no patterns for them.
+		/// </summary>
+		public static bool IsValidTelephone(string country, int idTelephoneType, string ddd, string phone)
+		{
+			string dddPattern = GetDddPattern(country, idTelephoneType);
+			string phonePattern = GetPhonePattern(country, idTelephoneType);
+
+			if (dddPattern == null || phonePattern == null)
+			{
+				throw new ArgumentException("No telephone pattern for country '" + country
+					+ "' and telephone type " + idTelephoneType + ".");
+			}
+
+			return IsValid(ddd, dddPattern) && IsValid(phone, phonePattern);
+		}
+
+		/// <summary>
+		/// Checks a zip code for a country.
+		/// Throws ArgumentException if there is no pattern for it.
+		/// </summary>
+		public static bool IsValidZip(string country, string zip)
+		{
+			string zipPattern = GetZipPattern(country);
+
+			if (zipPattern == null)
+			{
+				throw new ArgumentException("No zip code pattern for country '" + country + "'.");
+			}
+
+			return IsValid(zip, zipPattern);
+		}
 
 		#endregion
 
@@ -303,6 +548,24 @@
 		/// Id 4 is not defined here.
 		/// </summary>
 		public const int IdTelephoneTypeMessage = 5;
+
+		/// <summary>
+		/// Tells whether the id is one of the telephone types defined above.
+		/// </summary>
+		public static bool IsTelephoneType(int idTelephoneType)
+		{
+			switch (idTelephoneType)
+			{
+				case IdTelephoneTypeHome:
+				case IdTelephoneTypeBusiness:
+				case IdTelephoneTypeMobile:
+				case IdTelephoneTypeMessage:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#endregion
 
 		#region Validator Constants
